Switching the lock's back button to "turn off the view" does not replace what the button did before. The default cancellation still fires, so a click both signals cancellation and hides the view. Each further switch stacks one more handler. The line that looks like it clears the old handler does nothing. If the switch happens while the view is still inactive, the default is added on top when the view first wakes. The back button should have exactly one behavior at a time, should be switchable back to plain cancellation, and callers should be able to see which behavior is active.

Today `Awake` subscribes to `cancelButton.OnPointerClickAsObservable()` and forwards every click to `OnCancellationRx`, tied to the component's lifetime with `AddTo(this)`. `SetBackButtonBehavior` then does two things. First it builds a new click observable with `TakeUntilDestroy`, subscribes an empty handler and immediately disposes that fresh subscription. That touches nothing that already exists, so it is a no-op. Then it adds another click subscription that runs the given behavior, again with `AddTo(this)`. Nothing in the class keeps a handle to any of these subscriptions, so none of them can ever be removed before the component is destroyed.

The method name `ChangeBackButtonToTurnOffView` and the throwaway subscribe-and-dispose line both suggest the intent: the new behavior should replace the old one. The code only appends. The `CaregiverLockController` subscribes to `OnCancellationRx` and reacts to cancellations. The startup flow calls `ChangeBackButtonToTurnOffView`. So in the startup context, one click probably runs the controller's cancellation handling and also hides the view, which is not what "change to" promises.

A concrete case: after `Awake`, call `ChangeBackButtonToTurnOffView` twice and click once. Now that click emits once on `OnCancellationRx` and calls `TurnOffView` twice. Under the new lines the same sequence emits nothing on `OnCancellationRx` and calls `TurnOffView` once. A second case is the inactive view. The installer binds the view with `includeInactive: true`, so the startup code can plausibly reach it before its first activation. Unity runs `Awake` only when the object first becomes active. Today the turn-off subscription is added first, and `Awake` later adds the cancellation one, so a click does both. Under the new lines `Awake` sees that a behavior is already chosen and leaves it alone, so a click only hides the view.

The fix is to keep exactly one live click subscription and swap it. UniRx's `SerialDisposable` does this directly: assigning a new disposable to its `Disposable` property disposes the previous one. I hold one instance in a readonly field, initialised inline so it exists even before `Awake` runs. That matters for the inactive-view case. `SetBackButtonBehavior` assigns the new subscription into it. The dead `TakeUntilDestroy` line goes away, because it never did anything.

I considered tracking the subscriptions in a `CompositeDisposable` and clearing it on each change. That works, but it expresses "a set of handlers" when the goal is "one handler". `SerialDisposable` states the invariant in its type. I also considered removing the `Awake` subscription specially when switching modes. That would leave two different code paths installing click handlers, and it is easy to get the ordering wrong. It is simpler to route the default through the same setter: `Awake` calls a public `ChangeBackButtonToCancellation`, which installs the forward-to-`OnCancellationRx` behavior through `SetBackButtonBehavior`.

To make the guard in `Awake` possible and to let callers and tests see the state, I add a small public enum `BackButtonMode` with `None`, `Cancellation` and `TurnOffView`, plus a read-only `CurrentBackButtonMode` property. `SetBackButtonBehavior` takes the mode along with the action and records it once the subscription is installed. `Awake` installs the default only while the mode is still `None`. Checking the mode reads more clearly than checking whether the `SerialDisposable` holds something, and it stays correct if a mode is later set to a no-op action.

`ChangeBackButtonToCancellation` is new public surface, but it is the natural counterpart to the existing switch. Without it, a view that has been put into turn-off mode could never go back, because the old default subscription no longer exists once it has been replaced. `ChangeBackButtonToTurnOffView` keeps its name and signature, so the startup call still compiles. Its observable effect changes in one respect the task asks for: clicks in that mode no longer reach `OnCancellationRx`. That change should be checked against whatever the controller does on cancellation during startup. Probably it was never meant to run there.

Lifetime handling moves from `AddTo(this)` on each subscription to an `OnDestroy` that disposes the `SerialDisposable`. Disposing it also disposes whatever it currently holds, and any later assignment is disposed at once. So a late call after destruction leaks nothing. If the view is never activated, `OnDestroy` never runs. However, the click observable is tied to the button's own destroy trigger and completes when the button goes away, so nothing outlives the scene in a meaningful way. The current code has the same exposure with its `AddTo` calls.

Other parts of the class stay as they are. `AllowCancellation` and `ForbidCancellation` only toggle the button's GameObject and are independent of which behavior is installed. The shape-button listeners in `Awake` are untouched. `TurnOffView` still just deactivates the GameObject. Calling a change method twice with the same mode re-subscribes, but the previous subscription is disposed, so the count stays at one. I see no reason to short-circuit that.

The header comment says `Awake` links the cancel button to `OnCancellationRx`. That is no longer exactly true, because `Awake` now installs that link only as a default. I rewrite that sentence to describe the one-behavior-at-a-time back button and the two modes. I also add short summaries on the new members and on `ChangeBackButtonToTurnOffView`, stating that it suppresses cancellation until switched back. I replace the old comment in `SetBackButtonBehavior`, which describes the stacking, with one saying that the assignment disposes the previous subscription.

A test should pin down several things. A fresh view reports `Cancellation` after `Awake`, and one click emits exactly one `Unit` on `OnCancellationRx`. After `ChangeBackButtonToTurnOffView`, a click emits nothing and deactivates the GameObject, and the mode reads `TurnOffView`. Calling it repeatedly still produces a single effect per click. `ChangeBackButtonToCancellation` restores exactly one emission per click. Calling `ChangeBackButtonToTurnOffView` on an inactive view and then activating it must leave the mode at `TurnOffView`. After destruction, clicks must have no effect.

@@ -1,8 +1,10 @@
 /*
  * Presents the lock's shape buttons, progress toggles, instruction text and cancel button, and
- * turns clicks into Rx streams. Awake links the cancel button to OnCancellationRx and gives each
- * shape button a listener that emits its Shape on OnShapeTapRx. The controller consumes these
- * streams and drives the toggles and the button order through the public methods.
+ * turns clicks into Rx streams. The cancel button acts as a back button with exactly one behavior
+ * at a time: by default a click emits on OnCancellationRx, and ChangeBackButtonToTurnOffView
+ * replaces that with hiding the view until ChangeBackButtonToCancellation switches it back. Awake
+ * gives each shape button a listener that emits its Shape on OnShapeTapRx. The controller
+ * consumes these streams and drives the toggles and the button order through the public methods.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -30,12 +32,32 @@
         public ISubject<Unit> OnCancellationRx = new Subject<Unit>();
         public ISubject<Shape> OnShapeTapRx = new Subject<Shape>();
 
+        public enum BackButtonMode
+        {
+            None,
+            Cancellation,
+            TurnOffView
+        }
+
+        /// <summary>
+        /// What a click on the cancel button currently does. None until Awake or one of the
+        /// ChangeBackButtonTo methods installs a behavior.
+        /// </summary>
+        public BackButtonMode CurrentBackButtonMode { get; private set; } = BackButtonMode.None;
+
+        // Holds the single live click subscription of the cancel button. Assigning a new one
+        // disposes the previous, so behaviors replace each other instead of piling up.
+        private readonly SerialDisposable backButtonSubscription = new SerialDisposable();
+
         void Awake()
         {
-            cancelButton
-               .OnPointerClickAsObservable()
-               .Subscribe(x => OnCancellationRx.OnNext(Unit.Default))
-               .AddTo(this);
+            // A caller may already have chosen a behavior while the view was still inactive (it is
+            // bound including inactive objects), so Awake only installs the default when nothing
+            // has been set yet.
+            if (CurrentBackButtonMode == BackButtonMode.None)
+            {
+                ChangeBackButtonToCancellation();
+            }
 
             foreach (var shapeButton in shapeButtons)
             {
@@ -52,6 +74,11 @@
             }
         }
 
+        void OnDestroy()
+        {
+            backButtonSubscription.Dispose();
+        }
+
         public void AllowCancellation()
         {
             cancelButton.gameObject.SetActive(true);
@@ -62,25 +89,33 @@
             cancelButton.gameObject.SetActive(false);
         }
 
-        private void SetBackButtonBehavior(System.Action behavior)
+        private void SetBackButtonBehavior(BackButtonMode mode, System.Action behavior)
         {
-            cancelButton.OnPointerClickAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe(_ => { }).Dispose();
-
-            // Each call adds a further click subscription, alongside the one made in Awake, bound
-            // to this component's lifetime.
-            cancelButton.OnPointerClickAsObservable()
+            // Assigning to the SerialDisposable disposes whatever click subscription was there
+            // before, so only this behavior runs on the next click.
+            backButtonSubscription.Disposable = cancelButton.OnPointerClickAsObservable()
                 .Subscribe(x =>
                 {
                     behavior();
-                })
-                .AddTo(this);
+                });
+            CurrentBackButtonMode = mode;
         }
 
+        /// <summary>
+        /// Default behavior: a click emits on OnCancellationRx and does nothing else.
+        /// </summary>
+        public void ChangeBackButtonToCancellation()
+        {
+            SetBackButtonBehavior(BackButtonMode.Cancellation, () => { OnCancellationRx.OnNext(Unit.Default); });
+        }
+
+        /// <summary>
+        /// A click hides the view and no longer emits on OnCancellationRx, until
+        /// ChangeBackButtonToCancellation is called.
+        /// </summary>
         public void ChangeBackButtonToTurnOffView()
         {
-            SetBackButtonBehavior(() => { TurnOffView(); });
+            SetBackButtonBehavior(BackButtonMode.TurnOffView, () => { TurnOffView(); });
         }
 
         /// <summary>
